When a horizontal line placement breaks several connection rules at once, the analyzer only reports the first one. Someone correcting a chart then has to fix one cell, check again, and find the next problem, although one pass over the placement could name them all. Callers should be able to ask for every broken connection of a given placement and line type, in the order the rules are checked, and get an empty result when nothing is wrong. The existing single-error check must keep returning exactly what it returns today, including null for a valid placement.

Assert judges a horizontal placement against a line type and hands back one ISfcError or null. Every rule in it ends in a return, so the first violation it meets closes the whole analysis. That suits a yes-or-no decision, because the caller only needs to know that something is wrong. It is a poor fit for anything that wants to show the user what to repair, since the remaining violations are never looked at and nothing signals that there may be more.

The rules themselves are independent enough to be reported together. The first two ask whether the upward and the downward side each begin at column X0. The others compare unit types, entry by entry, on the upper side and then on the lower side. A wrong unit above says nothing about a unit below, and a missing left end above does not excuse a missing left end below. Each violation also has its own point, so a complete result is meaningful and not just the same complaint repeated.

Take a step-to-transition placement with X0 = 3 and Y = 4, where the upper side holds a Tran at (3, 2) and another at (5, 1), and the lower side holds a Step at (3, 6). Both sides start at column 3, so the position checks pass. Today Assert returns ConnectionInvalid at (3, 2) and stops. The second Tran and the Step break their rules just as clearly, but the caller learns of them only after repairing the first cell and asking again, and then once more.

With the new behaviour, Assert still gives ConnectionInvalid at (3, 2) for that placement. AssertAll gives three errors: (3, 2), (5, 1) and (3, 6). The order is the order in which the rules are evaluated, upper side first and then lower side, each by index. That keeps the first element of the full result equal to what the single check returns, which is the easiest relation for a caller to rely on.

A second case covers the position rules. Let X0 = 3 and Y = 4 again, with a single upper entry, a Tran at (5, 1), an empty lower side and a step-to-transition line. Assert returns the error at (3, 3), the cell just above the left end, both now and afterwards. AssertAll yields (3, 3), then (3, 5) for the empty lower side, then (5, 1) for the wrong unit. The missing left end and the wrong unit sit in different columns, so one fault is not counted twice.

The cheapest route would be a second method holding a copy of the same rules that appends to a list. I don't want that: six places that build an error would become twelve, and the next rule somebody adjusts would likely be adjusted in only one copy. The two answers would drift apart exactly where they are supposed to agree. One body of rules has to feed both questions.

So I turn the existing body into an iterator, _BrokenRules, in which each return of an error becomes a yield return. Assert takes FirstOrDefault of it and AssertAll takes ToList. Because an iterator runs only as far as it is pulled, Assert still stops at the first violation and evaluates nothing beyond it, just as the early return does. When no rule is broken the sequence is empty and FirstOrDefault gives null, so callers that compare the result with null need no change. System.Linq is already in use, so no import is needed.

Another possibility is to make Assert itself always collect everything and return the first element of the list. The result would be the same for ordinary input, but the work would grow and code after the first violation would start running where it does not run today. If anything there is sensitive to an odd context, existing callers could see an exception they never saw before. Pulling a single element avoids that risk entirely.

I do not hand the lazy sequence to callers. The errors are built from parent and from the context's lists while the sequence is being walked, so a caller who keeps it and enumerates it later could see a context that has since changed. Copying into a list inside AssertAll fixes the answer at the moment of the call. It also means an empty list, never null, stands for a valid placement, which reads naturally in a loop.

The control flow inside the loops needs a careful look, because a yield return resumes where a return used to leave. In the step-to-transition branches the statement after the error block is already a continue, so a resumed iteration moves on to the next entry and does not fall into the rule for the other line type. In the other branches the type test is the last thing in the iteration. The closing return null has to go, since an iterator may not return a value, and its explanation belongs with Assert now. The remark that the first offending unit is reported also has to speak of every one.

AssertAll covers the rules of this check only. It examines the context's upward and downward entries for the given line type and does not read an error that something else may already have stored on the context. It is a public method on the class; if callers probably hold the analyzer through an interface, that interface does not offer it yet, and whether it should is a separate decision. Nothing existing has to be adapted for the method to be usable on the class.

A test should pin the first example with both methods: one error at (3, 2) from Assert and the three points in order from AssertAll. The second example guards the position rules and shows that they no longer hide the unit rules from the full result. A valid placement should give null and an empty list. I would also check a line that is not step-to-transition with two wrong units on one side, since that branch has no continue of its own. Across all of these, the first element of the list should match Assert in kind and point.

@@ -4,7 +4,8 @@
  * shooters reaching up and down and the non-VLine units on the row; these three lists are the
  * state that every later method reads. AssertInsert chooses a placement (joining an existing
  * HLine, InsertBefore, InsertAfter or Occupied) by building SfcHorizonContext objects with the
- * fill and occupy helpers, shaping them with _MultiOneFirst and checking them with Assert. Each
+ * fill and occupy helpers, shaping them with _MultiOneFirst and checking them with Assert, which
+ * gives the first broken rule; AssertAll gives every broken rule in the same order. Each
  * helper first builds dense per-column lists indexed by offset from x0, then compacts them onto
  * the context through _SaveUp or _SaveDown.
  */
@@ -329,27 +330,55 @@
         /// <returns>解析結果情報。</returns>
         public ISfcError Assert(ISfcHorizonContext insert, ISfcType linetype)
         {
+            // The rules are evaluated lazily, so nothing after the first broken one is run.
+            // null means no rule was broken; callers store any non-null result on the context's
+            // Error.
+            return _BrokenRules(insert, linetype).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定した水平線配置に対し、解析を行い、全てのエラーを取得する。
+        /// </summary>
+        /// <param name="insert">参照する水平線配置情報。</param>
+        /// <param name="linetype">ルールを適応する線型。</param>
+        /// <returns>照合順に並んだ全エラー。エラーがない場合は空。</returns>
+        public IList<ISfcError> AssertAll(ISfcHorizonContext insert, ISfcType linetype)
+        {
+            // Copied to a list at once, so later changes to the context or this analyzer do not
+            // affect the result.
+            return _BrokenRules(insert, linetype).ToList();
+        }
+
+        /// <summary>
+        /// 指定した水平線配置が違反しているルールを、照合順に列挙する。
+        /// </summary>
+        /// <param name="insert">参照する水平線配置情報。</param>
+        /// <param name="linetype">ルールを適応する線型。</param>
+        /// <returns>違反ごとのエラー。</returns>
+        protected IEnumerable<ISfcError> _BrokenRules(
+            ISfcHorizonContext insert, ISfcType linetype)
+        {
             // 左座標が最初にないといけない
             if (insert.Ups.Count() == 0 ||
                 insert.Ups[0].X != insert.X0) {
                 // The first upward entry must sit at column X0, and the error points to the cell
                 // just above it; e.g. with X0 = 3 and Ups starting at X = 5 the check fails here.
-                return new SfcError(Enum_SfcError.ConnectionInvalid,
-                                    parent,
-                                    new SfcPoint {
-                                        X = insert.X0,
-                                        Y = insert.Y - 1
-                                    });
+                yield return new SfcError(Enum_SfcError.ConnectionInvalid,
+                                          parent,
+                                          new SfcPoint {
+                                              X = insert.X0,
+                                              Y = insert.Y - 1
+                                          });
             }
             // The same rule applies to the downward side, reported at the cell just below X0.
             if (insert.Downs.Count() == 0 ||
                 insert.Downs[0].X != insert.X0) {
-                return new SfcError(Enum_SfcError.ConnectionInvalid,
-                                    parent,
-                                    new SfcPoint {
-                                        X = insert.X0,
-                                        Y = insert.Y + 1
-                                    });
+                yield return new SfcError(Enum_SfcError.ConnectionInvalid,
+                                          parent,
+                                          new SfcPoint {
+                                              X = insert.X0,
+                                              Y = insert.Y + 1
+                                          });
             }
 
             // ルールを照合する
@@ -367,21 +396,21 @@
                         // ステップまたは終端ステップが存在しない場合エラー
                         if ((item.Type.E != Enum_SfcType.Step &&
                             item.Type.E != Enum_SfcType.Start)) {
-                            return new SfcError(Enum_SfcError.ConnectionInvalid,
-                                                parent, pt);
+                            yield return new SfcError(Enum_SfcError.ConnectionInvalid,
+                                                      parent, pt);
                         }
                         continue;
                     }
 
                     // トランジションがあるだけで他のものはエラー
                     if (item.Type.E != Enum_SfcType.Tran) {
-                        return new SfcError(Enum_SfcError.ConnectionInvalid,
-                                            parent, pt);
+                        yield return new SfcError(Enum_SfcError.ConnectionInvalid,
+                                                  parent, pt);
                     }
                 }
             }
             // Lower side: Tran for a step-to-transition line, otherwise Step, End or Jump. The
-            // first unit that breaks the rule is reported at its recorded point.
+            // units that break the rule are each reported at their recorded point.
             for (int i = 0; i < insert.Downs.Count(); i++) {
                 ISfcUnit item = insert.DownUnits[i];
                 ISfcPoint pt = insert.Downs[i];
@@ -390,8 +419,8 @@
                         // ステップからトランジションの線型に対して
                         // トランジションが存在しない場合エラー
                         if ((item.Type.E != Enum_SfcType.Tran)) {
-                            return new SfcError(Enum_SfcError.ConnectionInvalid,
-                                                parent, pt);
+                            yield return new SfcError(Enum_SfcError.ConnectionInvalid,
+                                                      parent, pt);
                         }
                         continue;
                     }
@@ -400,14 +429,11 @@
                     if (item.Type.E != Enum_SfcType.Step &&
                         item.Type.E != Enum_SfcType.End &&
                         item.Type.E != Enum_SfcType.Jump) {
-                        return new SfcError(Enum_SfcError.ConnectionInvalid,
-                                            parent, pt);
+                        yield return new SfcError(Enum_SfcError.ConnectionInvalid,
+                                                  parent, pt);
                     }
                 }
             }
-            // null means no rule was broken; callers store any non-null result on the context's
-            // Error.
-            return null;
         }
 
         /// <summary>
